The VTK conversions promise one output entry per input entry, with a missing input keeping its slot as an empty entry. Today tensors, vectors, vertices and texture coordinates each uphold that promise with their own loop and their own missing-value check, written in several different ways. A slip in any one of them would silently shift exported values against the mesh. Please rework these four conversions so the rule is stated once and they all rely on it. Results, order, and method signatures must stay as they are for the existing exporters.

The header comment makes a strong promise: each method returns one output entry per input entry, in order, and a missing entry becomes null or the array default instead of being dropped. That promise is what lets results line up with vertex or cell indices. The code has no single place that keeps it, though. ToTensors3D, ToVectors3D, ToVertices3D and ToTexCoords each carry their own loop, and each one has to get the rule right independently.

They also get it right in different ways. The tensor and vector methods choose between a new object and null in a conditional expression and always call result.Add. The vertex method allocates an array of points.Count entries and writes a slot only when HasValue is true, so the missing case is an absence of code. The texture method does the same but tests texCoords != null. A reader has to work out four times that these all mean the same thing.

The failure this invites is a quiet one. If somebody moves result.Add inside a condition in one of the list methods, the list becomes shorter and every later value moves to an earlier index. Nothing in the conversion itself would complain. The exporter for area probes takes vertices from tracked points and polygons from the reference mesh's triangles, so a shifted vertex list would connect the wrong points.

I want the rule in one private generic method, ConvertEach, which takes a sequence of nullable structs and a function for the present case. It yields convert( entry.Value ) when there is a value and default( TOut ) otherwise, exactly once per entry. The four public methods then only say how one present value is translated, which is the part where they really differ.

Using default( TOut ) covers both flavours of missing. Tensor3D and Vector3D must be reference types, because the present code puts plain null in lists of them, so their default is null. For Vertex3D and Vertex2D the present code leaves the array slot untouched, and an untouched slot is by definition the default of the element type. I therefore do not need to know whether those two are classes or structs.

Take the tensor list with Xx 1, Xy 2, Yy 3 followed by a null. Today the first entry becomes a Tensor3D built from 1, 2, 0, 2, 3, 0, 0, 0, 0 and the second becomes null, giving a list of two. With ConvertEach the lambda passes the same nine arguments in the same order, the null yields default( Tensor3D ), which is null, and ToList again gives two entries. I lay the arguments out three to a line so the matrix rows can be read directly.

For vertices, take ( 1 , 2 , 3 ), a missing point and ( 4 , 5 , 6 ). The present loop allocates three slots, fills indices 0 and 2 and leaves index 1 at its default. The new version yields three items, the middle one default( Vertex3D ), and ToArray puts them at the same indices. A polygon that refers to index 2 still finds ( 4 , 5 , 6 ).

Texture coordinates are the odd one, because the input points are never missing; it is the mapper's answer that can be. I first project the world points through MapToRelativeCoordinates, still discarding the second output, and hand that sequence of nullable results to ConvertEach. Type inference picks up the mapper's coordinate type, so I need not spell it out. Evaluation is lazy, but ToArray runs it to the end before the method returns, so the mapper is still called once per point and in order.

An alternative closer to the present code is a pair of helpers, one filling a List and one filling a preallocated array. That keeps the exact allocation for the arrays, but it leaves two loops that both have to uphold the promise, which is the thing I am trying to end. The price of the single iterator is that ToArray cannot know the length in advance and grows a buffer, plus a delegate call per entry. For an export path that cost is probably negligible beside writing the file.

I leave ToIndexedPolygons alone. It takes PlaneIndexedTriangle rather than a nullable form, so it has no missing case and nothing to share with a helper whose purpose is that case. Forcing it through would mean wrapping every triangle in a nullable for no gain.

Empty inputs give empty lists and arrays as before. A null sequence is not handled today and fails on enumeration or on Count; through ConvertEach it still fails with a NullReferenceException when ToList or ToArray starts enumerating. The one difference is a null worldPoints, where Select raises ArgumentNullException instead. Neither version accepts that argument, and the area exporter passes the reference mesh's points, so I do not consider it a supported case worth extra code. Signatures and return types stay put, so the line, bend line and area exporters compile unchanged.

Tests should pin the alignment rather than the helper. For each of the four methods I would feed a missing entry at the start, in the middle and at the end, then check the output length, the default in that slot and the neighbours' values. For texture coordinates a fake mapper that returns null for one chosen point does the job, and it can also record that it is called once per point in order. One tensor with three distinct components is enough to fix the position of all nine arguments.

@@ -2,9 +2,11 @@
  * Converts domain geometry and values into the element types the VTK exporter writes. Each method
  * returns one output entry per input entry, in input order, so the results line up with the mesh's
  * vertex or cell indices. A missing input entry becomes null, or the array's default entry,
- * instead of being dropped.
+ * instead of being dropped; ConvertEach holds that rule.
  */
+using System ;
 using System.Collections.Generic ;
+using System.Linq ;
 using Privenex.Domain.Calibrations ;
 using Privenex.Domain.Methods.Values ;
 using Privenex.Domain.Probes.AreaSpecifics ;
@@ -24,6 +26,18 @@
 {
     internal static class VtkConversion
     {
+        /// <summary>
+        /// Yields exactly one output entry per input entry, in input order. An entry without a
+        /// value yields the default of the output type, so later entries never change their index.
+        /// </summary>
+        private static IEnumerable<TOut> ConvertEach<TIn , TOut>( IEnumerable<TIn?> entries , Func<TIn , TOut> convert )
+            where TIn : struct
+        {
+            foreach( var entry in entries )
+            {
+                yield return entry.HasValue ? convert( entry.Value ) : default( TOut ) ;
+            }
+        }
 
         /// <summary>
         /// Embeds each 2D tensor in a 3x3 tensor. The nine arguments put Xx and Xy in the first
@@ -32,71 +46,30 @@
         /// </summary>
         public static List<Tensor3D> ToTensors3D( IEnumerable<SimpleTensor2D?> tensors )
         {
-            var result = new List<Tensor3D>() ;
-            foreach( var tensor in tensors )
-            {
-                var vtkTensor = tensor.HasValue ? new Tensor3D( tensor.Value.Xx,
-                                                                tensor.Value.Xy,
-                                                                0,
-                                                                tensor.Value.Xy,
-                                                                tensor.Value.Yy,
-                                                                0  ,
-                                                                0,
-                                                                0,
-                                                                0) : null ;
-                result.Add( vtkTensor ) ;
-            }
-            return result ;
+            return ConvertEach( tensors , tensor => new Tensor3D( tensor.Xx , tensor.Xy , 0 ,
+                                                                  tensor.Xy , tensor.Yy , 0 ,
+                                                                  0 , 0 , 0 ) ).ToList() ;
         }
 
         public static List<Vector3D> ToVectors3D( IEnumerable<GalriNor.Types.Geometry.Transforms.Vector3D?> vectors )
         {
-            var result = new List<Vector3D>() ;
-            foreach( var vector in vectors )
-            {
-                // Copies X, Y and Z into the export vector type. A null input stays null, so the
-                // indices remain aligned.
-                Vector3D vtkVector = vector.HasValue ? new Vector3D( vector.Value.X , vector.Value.Y , vector.Value.Z ) : null ;
-                result.Add( vtkVector ) ;
-            }
-
-            return result ;
+            // Copies X, Y and Z into the export vector type. A null input stays null.
+            return ConvertEach( vectors , vector => new Vector3D( vector.X , vector.Y , vector.Z ) ).ToList() ;
         }
 
         public static Vertex3D[] ToVertices3D( IReadOnlyList<Point3D?> points )
         {
-            var result = new Vertex3D[points.Count] ;
-            for( int i = 0 ; i < points.Count ; i++ )
-            {
-                var point = points[i] ;
-                // A point with no value is left at the array default instead of being removed, so
-                // the vertex indices used by the shapes stay valid.
-                if( point.HasValue )
-                {
-                    result[i] = new Vertex3D( point.Value.X , point.Value.Y , point.Value.Z ) ;
-                }
-            }
-
-            return result ;
+            // A point with no value keeps its slot as a default entry, so the vertex indices used
+            // by the shapes stay valid.
+            return ConvertEach( points , point => new Vertex3D( point.X , point.Y , point.Z ) ).ToArray() ;
         }
 
         public static Vertex2D[] ToTexCoords( IReadOnlyList<Point3D> worldPoints , ITextureCoordinateMapper mapper )
         {
-            var result = new Vertex2D[worldPoints.Count] ;
-
-            for( int i = 0 ; i < worldPoints.Count ; i++ )
-            {
-                var worldPt = worldPoints[i] ;
-                // The mapper's second output is discarded. A null result leaves that texture
-                // coordinate at its default.
-                var texCoords = mapper.MapToRelativeCoordinates( worldPt , out _ ) ;
-                if( texCoords != null )
-                {
-                    result[i] = new Vertex2D( texCoords.Value.X , texCoords.Value.Y ) ;
-                }
-            }
-
-            return result ;
+            // The mapper's second output is discarded. A null result leaves that texture
+            // coordinate at its default.
+            var mappedPoints = worldPoints.Select( worldPt => mapper.MapToRelativeCoordinates( worldPt , out _ ) ) ;
+            return ConvertEach( mappedPoints , texCoords => new Vertex2D( texCoords.X , texCoords.Y ) ).ToArray() ;
         }
 
         public static IndexedShape[] ToIndexedPolygons( IReadOnlyList<PlaneIndexedTriangle> triangles )
